The DEFAULT VALUES insert component rejects a site whose mapper reports a known version below Sql2005Express, but the only way to learn this is to hit a NotSupportedException. Code that wants to fall back to an explicit column list needs to ask beforehand, with a plain yes or no, whether a given site can take the clause. Sites accepted or refused today must be treated the same.

The version rule lives entirely inside the private CheckProviderVersion(ISqlSite site). It reads site.Mapper.ProviderVersion, casts it to SqlServerVersion, and throws NotSupportedException when the cast succeeds and the result is below Sql2005Express. The rule and the refusal are one piece of code, and the method is private and returns nothing. A caller that wants to choose between this clause and another form of insert can therefore only provoke the exception and catch it, or copy the version comparison into its own code, where it can drift from this one.

I want to split the question from the refusal. A public static IsSupportedBy(ISqlSite site) answers true or false, and CheckProviderVersion throws when the answer is false. Static suits it, because the decision uses nothing but the site, and a caller should not need a container and a component just to ask. Simply making the existing check public would still leave callers handling an exception for an ordinary choice. Putting a second comparison beside the present one would give two copies of the rule, so the check has to go through the new method.

The lenient cases need care. At present a null site, a null Mapper or a null ProviderVersion skips the check, and a value the cast rejects leaves isKnown false, so the site is accepted. The new method returns true in all of these, which means true covers "no known reason to refuse" as well as "known to be recent enough". I spell that out in its documentation, since a caller might otherwise read true as a guarantee from the server. The bare catch stays as broad as it is now, so no new exception type escapes from a failed cast.

Take a mapper reporting Sql2005Express: the present condition, version < Sql2005Express, is false and nothing is thrown; the new comparison, >= Sql2005Express, is true, so the method answers true and the check stays silent. For a known version below that, the present code throws NotSupportedException; afterwards IsSupportedBy returns false, and the check throws the same exception type with the same SqlServerVersionNotSupported text formatted with Sql2005Express. Asking the question neither throws for an old version nor attaches the site to anything.

Tests should pin down both sides of the boundary: Sql2005Express itself gives true, and a version below it gives false while the check still throws. They should also cover a null site, a null mapper, a null version and a value that cannot be cast, all giving true. SqlInsertInto recognises this component by its type, which is unaffected, so nothing there has to change. Whether it should later use the answer to pick another form of insert is a separate decision.

@@ -23,6 +23,27 @@
         public SqlDefaultValues(ISqlContainer container)
         {   
             SetSqlContainer(container);
+        }
+
+        /// <summary>
+        /// Tell whether a site can take the DEFAULT VALUES clause, without attaching it.
+        /// </summary>
+        /// <returns>
+        /// False only if the site's mapper reports a known version below Sql2005Express;
+        /// a missing or unknown version counts as supported.
+        /// </returns>
+        public static bool IsSupportedBy(ISqlSite site)
+        {
+            if (site == null || site.Mapper == null || site.Mapper.ProviderVersion == null) {
+                return true;
+            }
+            // If ProviderVersion is not a SqlServerVersion, the cast throws and the site is
+            // accepted.
+            try {
+                return (SqlServerVersion)site.Mapper.ProviderVersion >= SqlServerVersion.Sql2005Express;
+            } catch {
+                return true;
+            }
         }
 
         protected override void SetSqlSite(ISqlSite site)
@@ -67,21 +88,9 @@
 
         private void CheckProviderVersion(ISqlSite site)
         {
-            if (site != null && site.Mapper != null && site.Mapper.ProviderVersion != null) {
-                bool isKnown = false;
-                SqlServerVersion version = SqlServerVersion.Sql2005;
-                // If ProviderVersion is not a SqlServerVersion, the cast throws, isKnown stays
-                // false, and the site is accepted.
-                try {
-                    version = (SqlServerVersion)site.Mapper.ProviderVersion;
-                    isKnown = true;
-                } catch {
-                    // ignore unexpected exception
-                }
-                if (isKnown && version < SqlServerVersion.Sql2005Express) {
-                    throw new NotSupportedException(string.Format(
-                        Resources.SqlServerVersionNotSupported, SqlServerVersion.Sql2005Express));
-                }
+            if (!IsSupportedBy(site)) {
+                throw new NotSupportedException(string.Format(
+                    Resources.SqlServerVersionNotSupported, SqlServerVersion.Sql2005Express));
             }
         }
     }
